The return bill lists only ever give the 100 returns with the highest numbers. Once a shop has more than that, an older return no longer appears in any of them, and there is no way to ask for an earlier stretch of time. Let callers of all four list reads ask for the returns of a given period by first and last day. Both days count in full, and either may be left open. Order, fields and the limit of 100 stay as they are, applied within the period. Calls that give no period must return exactly what they return today.

Three reads in this repository build a list of returns from ReturnSellBills: GetSellbillNumbersAsync, GetReturnSellbillNumbersAsync and GetReturnSellBillNumbersAsync. Each one filters out deleted rows, orders by a number descending and then takes 100. A fourth, GetReturnBillNumbersAsync, only forwards to the last of these. None of the four accepts an argument, so the caller has no influence over which 100 rows come back.

The limit itself is reasonable, because a list without one would grow with the table. The trouble is that the limit is the only thing that decides what is reachable through the lists. The newest hundred always win, and everything below them drops out for good. A customer query about last quarter's return is an ordinary thing for a shop to handle, and the lists cannot serve it once enough newer returns exist.

Take a table with 250 live returns numbered 1 to 250, where number 60 has a BillDate of 3 March 2024 at 18:40. Today GetReturnSellBillNumbersAsync gives 250 down to 151, whatever the caller wants to see. Number 60 is not among them, and repeating the call cannot change that.

I want the caller to be able to give a first and a last day. With 3 March 2024 as both, the query keeps rows with BillDate from 3 March 00:00 up to, but not including, 4 March 00:00. Number 60 is then in the result, along with any other live returns of that day, still ordered by number descending and still at most 100 of them.

Raising the limit is the obvious alternative, and I reject it. A limit of 1000 only postpones the same problem and makes every ordinary call heavier. Paging by offset would reach old rows, but someone looking for a return usually knows roughly when it happened and not how many pages back it sits. A period matches the question being asked, and BillDate is already on the row and already part of what the lists return.

The parameterless methods have to stay exactly as callable as they are. The program binds IReturnSellBillRepository to this class, and a method whose parameters are merely optional does not satisfy an interface member that takes none. So I add overloads with two nullable dates and let the existing signatures forward to them with null for both. Existing calls keep compiling and bind to the same method as before.

With both values null, no date condition is added to the query at all. What remains is the untracked read, the deleted filter, the same ordering and the same Take(100), which is what runs today. In the example above that means 250 down to 151 again. This matters more to me than the new ability, because the present callers should not notice anything.

The three list queries begin with the same two steps, so the period belongs in one private helper that returns the untracked, non-deleted rows narrowed by date. Each list then adds its own ordering and projection. Writing the date conditions three times would invite the lists to disagree about whether the last day counts. I leave the projections alone: their differences, such as the unset pay method fields in GetReturnSellbillNumbersAsync, are documented and callers may depend on them.

The treatment of the last day is where this kind of filter usually goes wrong. If the condition were BillDate less than or equal to the given value, a date of 3 March at midnight would exclude the return made at 18:40 on that same day. I therefore cut both values down to their date and compare against the start of the following day with a strict less-than. A caller who passes 3 March 09:15 gets the whole day too, on either side of the period.

Adding one day has an edge of its own. DateTime.MaxValue is a natural way for a caller to say that there is no end, and AddDays(1) on its date throws because the result is out of range. The helper skips the upper condition when the last day is already the last representable one, which is also the correct meaning, since no BillDate can lie beyond it. The lower side needs nothing similar, because taking the date of DateTime.MinValue is harmless.

A period whose first day lies after its last day produces two conditions that no row can meet, so the result is an empty list. I leave it that way and do not throw. An empty list is a truthful answer to that request, and a screen with two date fields can easily pass through such a state while the user is still changing one of them. Swapping the values silently would hide a mistake.

The order of operations needs care: the dates have to narrow the rows before the ordering and the limit are applied. Filtering the hundred rows after loading them would still miss number 60. Because the helper returns an IQueryable, the conditions become part of the one database query, and a narrow period loads only its own rows. If a period holds more than 100 returns, the highest numbers within it win, and the caller can pick a shorter period.

Some follow-up lies outside this class. Code that holds the repository through IReturnSellBillRepository reaches the overloads only once that interface declares them, and any screen that wants date fields has to pass them on. That still has to be done separately. Until then the overloads are usable on the class itself, which is how the tests construct it. The comment at the top should also mention the period, since it is the overview of what the reads do.

A test should save or seed returns on several days and pin down both bounds: one at 00:00 on the first day and one late on the last day are in, one at 00:00 on the following day is out. It should cover each side left null, DateTime.MaxValue as the last day, and a deleted return inside the period staying hidden. The most telling case has more than 100 newer returns and one old one, where the plain call omits the old one and the call with its day finds it. All four reads deserve at least one call with a period.

@@ -7,6 +7,8 @@
  * attaches the return's lines and the quantities originally sold on the linked sale.
  * GetReturnedQuantitiesForSellBillAsync totals what has already been returned per item for a sale,
  * and UpdateBillSync marks a return as synced.
+ * The list methods return at most 100 returns. Each has an overload that takes a first and a last
+ * day, so that returns older than the newest 100 can be listed too.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Context;
@@ -233,11 +235,19 @@
         /// Despite the name, reads return bills, not sales. It returns the 100 non-deleted returns
         /// with the highest stored BillNumber, including the pay method fields.
         /// </summary>
-        public async Task<List<ReturnSellBillDto>> GetSellbillNumbersAsync()
-        {
-            var result =await _context.ReturnSellBills
-                  .AsNoTracking()
-                  .Where(x => !x.IsDeleted)
+        public Task<List<ReturnSellBillDto>> GetSellbillNumbersAsync()
+        {
+            return GetSellbillNumbersAsync(null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to returns dated from fromDate through toDate. Both days are
+        /// included in full, and null leaves that side open. The limit of 100 applies within the
+        /// period.
+        /// </summary>
+        public async Task<List<ReturnSellBillDto>> GetSellbillNumbersAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            var result = await ReturnsInPeriod(fromDate, toDate)
                   .OrderByDescending(x => x.BillNumber)
                   .Take(100)
                   .Select(x => new ReturnSellBillDto
@@ -258,11 +268,19 @@
         /// Same query as GetSellbillNumbersAsync, but the result leaves the pay method fields
         /// unset.
         /// </summary>
-        public async Task<List<ReturnSellBillDto>> GetReturnSellbillNumbersAsync()
-        {
-            var result = await _context.ReturnSellBills
-                .AsNoTracking()
-                .Where(x => !x.IsDeleted)
+        public Task<List<ReturnSellBillDto>> GetReturnSellbillNumbersAsync()
+        {
+            return GetReturnSellbillNumbersAsync(null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to returns dated from fromDate through toDate. Both days are
+        /// included in full, and null leaves that side open. The limit of 100 applies within the
+        /// period.
+        /// </summary>
+        public async Task<List<ReturnSellBillDto>> GetReturnSellbillNumbersAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            var result = await ReturnsInPeriod(fromDate, toDate)
                 .OrderByDescending(x => x.BillNumber)
                 .Take(100)
                 .Select(x => new ReturnSellBillDto
@@ -416,11 +434,19 @@
         /// replaced by 0 or "". Here BillNumber is the stored return counter, unlike
         /// MapReturnBillWithDetailsAsync, which shows the linked sale's number.
         /// </summary>
-        public async Task<List<ReturnSellBillDto>> GetReturnSellBillNumbersAsync()
-        {
-                var list = await _context.ReturnSellBills
-                                    .AsNoTracking()
-                                    .Where(x => !x.IsDeleted)
+        public Task<List<ReturnSellBillDto>> GetReturnSellBillNumbersAsync()
+        {
+            return GetReturnSellBillNumbersAsync(null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to returns dated from fromDate through toDate. Both days are
+        /// included in full, and null leaves that side open. The limit of 100 applies within the
+        /// period.
+        /// </summary>
+        public async Task<List<ReturnSellBillDto>> GetReturnSellBillNumbersAsync(DateTime? fromDate, DateTime? toDate)
+        {
+                var list = await ReturnsInPeriod(fromDate, toDate)
 
                                     .OrderByDescending(x => x.ReturnBillNumber)
                                     .Take(100)
@@ -494,6 +520,14 @@
         }
 
         /// <summary>
+        /// Forwards to the GetReturnSellBillNumbersAsync overload that takes a period.
+        /// </summary>
+        public Task<List<ReturnSellBillDto>> GetReturnBillNumbersAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            return GetReturnSellBillNumbersAsync(fromDate, toDate);
+        }
+
+        /// <summary>
         /// Zero and negative ids return null without touching the database.
         /// </summary>
         public async Task<ReturnSellBillDto?> GetReturnBillByIdAsync(long id)
@@ -508,6 +542,34 @@
             return bill == null
                 ? null
                 : await MapReturnBillWithDetailsAsync(bill);
+        }
+
+        /// <summary>
+        /// Common start of the list queries: non-deleted returns, untracked, whose BillDate falls
+        /// on a day from fromDate through toDate. The time of day in either argument is ignored.
+        /// A first day after the last day matches nothing.
+        /// </summary>
+        private IQueryable<ReturnSellBills> ReturnsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            var query = _context.ReturnSellBills
+                .AsNoTracking()
+                .Where(x => !x.IsDeleted);
+
+            if (fromDate.HasValue)
+            {
+                var start = fromDate.Value.Date;
+                query = query.Where(x => x.BillDate >= start);
+            }
+
+            // Compares with the start of the next day, so a return made late on the last day is
+            // kept. The last day DateTime can hold has no next day and needs no upper bound.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var end = toDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.BillDate < end);
+            }
+
+            return query;
         }
 
         /// <summary>
